The gate implementation is written in several styles at once, which makes it harder to read than its small job warrants. Keyword spacing varies, some methods rename their parameters for no gain, and the move and can-move checks are spelled out twice. The code that produces special classes scatters each snippet over several statements. Comments mix what a method does with what it returns, and a null lookup result goes unmentioned. Please bring the file to one consistent layout and documentation style. Results, generated text and method signatures must stay exactly as they are.

The need here is readability, not behaviour. The methods are short, but they do not look as if they belong together: canMoveClass writes its conditions with a space after the keyword, moveClass mixes both forms within two nested conditions, and createNamespace and createSpecialClass omit the space everywhere. Casts differ too, since the MoveTo result is cast without a space and the Paste result with one. I settle on the spaced form for keywords and casts alike, because both already occur in the file.

The move pair is the most awkward part. Each method copies cls into cl and destination into to, then uses only the copies. The copies are never reassigned and have the same types as the parameters, so they carry no information, and the reader has to check that before trusting it. The existing comment even speaks of the arguments as (to, null, false), which only makes sense with the local alias in mind. Using the parameters directly lets the comments speak in terms a caller knows.

The same two methods also repeat one decision. Both test the two references for null and then call CanMoveTo with a null and a false as the last arguments, and the comment on moveClass has to promise that they agree. I prefer that agreement to be evident from the code, so moveClass asks canMoveClass and returns null on refusal. The alternative is to tidy both bodies separately and keep the promise in prose, but that leaves two copies that can drift apart.

canMoveClass itself is a nested condition that returns true or false literally. It becomes a single expression joined with short-circuit operators, in the same order as now: cls first, then destination, then CanMoveTo. That order matters, because CanMoveTo must not be reached on a null class or with a null destination. The call to CanMoveTo still happens at most once per request, also when the request comes through moveClass, so the project model sees the same calls as before.

Taking concrete inputs, moveClass with a null cls and a real destination skips the outer block today and returns null. With the new form canMoveClass stops at its first operand, yields false, and moveClass returns null. With two real arguments that CanMoveTo accepts, both forms call MoveTo with the destination, null and false and cast the result to SciClass. If CanMoveTo refuses, both return null without calling MoveTo. A cast that fails would throw in either form.

In createNamespace the loop assigns parentNamespace = element in both branches of its condition. That hides a simple rule: whatever was found or created becomes the parent for the next level. I place the assignment once, after the condition, and the else branch goes away. The early return on a failed paste still leaves the method before the assignment, so it is unaffected. The comments inside the loop about the pasted instance and the short name remain true and stay.

For a name such as "A.B" where only "A" exists, the present loop finds "A" and takes the else branch to make it the parent. It then misses "A.B", creates an element, pastes it under "A", names it "B" and makes that the parent. The new loop performs the same lookups, paste and naming, and reaches the shared assignment after each pass. The returned namespace is therefore the same in both versions, for found levels as well as for created ones.

The check for an empty names array is worth a remark. Splitting a string on a dot always yields at least one element, and an empty string gives one empty segment, so that branch cannot be taken. I am tempted to drop it, but a style cleanup is the wrong moment to revise how odd names are treated. It only gets the same keyword spacing as the rest, and any decision about empty segments is left for a change that is about them.

createSpecialClass suffers from a different kind of clutter. Each snippet is assembled by three Append calls, so nobody can see the finished text without joining the pieces mentally. There are only three parts and no loop, so a builder brings nothing over plain concatenation. I write each snippet as one expression assigned to a string that starts out empty. A format string is another option, but it introduces placeholders where the concatenation already reads in the order of the output.

The generated text has to match character for character, since it goes straight to NewClass on the generic factory. With refName "TFoo" and B_CLASS, both forms give a newline, then type Class1 = class of TFoo; and a closing newline. With B_HELPER, both give a newline, type Class1 = class helper for TFoo, another newline and end; with nothing after it. The missing final newline in the helper case is a visible asymmetry, but evening it out would alter the output, so it stays.

Two smaller inputs deserve care in that method. Any other property passes an empty string to the factory today, and the empty starting value preserves that. A null refName appends nothing to a builder, and concatenation likewise treats null as empty, so the snippet merely lacks the name in both forms. The builder type is still needed elsewhere, because createNamespace grows the qualified name segment by segment, so the System.Text import has to remain.

For documentation I separate what a method does from what it returns, using the summary and returns tags. findNamespace gains a comment because its null result is what createNamespace relies on to detect a missing level. createClass has its inline remark about the flag raised to the same form. I leave out parameter tags, since the names explain themselves and the tags would mostly repeat them. The opening comment also needs a touch, as it says createSpecialClass builds its result step by step, which stops being true.

RefactoringModule calls SciGateImpl.Init(), and that entry point is untouched, as are all the public signatures that SciGate probably dictates. A test should pin the exact snippet for B_CLASS, B_HELPER and one other property, as those strings are the easiest thing to damage in a tidy-up. It should also check that moveClass returns null for each null argument and for a refusal, and never calls MoveTo then. A two-level createNamespace case with one level present covers the loop.

@@ -3,7 +3,7 @@
  * moving classes, and creating namespaces and classes. Init installs one instance into
  * SciGateAccess.Gate, and the private constructor makes Init the only way to create it. Most
  * methods forward directly to SciProject, SciClass or SciNamespace members, while createNamespace
- * and createSpecialClass build their results step by step.
+ * walks a qualified name level by level and createSpecialClass passes source text to a factory.
  */
 using System.Text;
 
@@ -26,6 +26,10 @@
             return project.RootNamespace;
         }
         
+        /// <summary>
+        /// Looks up a namespace by its full dotted name, without creating anything.
+        /// </summary>
+        /// <returns>The namespace, or null when the project has none of that name.</returns>
         public SciNamespace findNamespace(SciProject project, string qualifiedName) {
             return project.FindNamespace(qualifiedName);
         }
@@ -35,101 +39,89 @@
         }
 
         /// <summary>
-        /// Returns null when either argument is null or CanMoveTo refuses; otherwise returns the
-        /// MoveTo result cast to SciClass. The arguments (to, null, false) match canMoveClass, so
-        /// the two agree on what can move.
+        /// Moves a class when canMoveClass allows it, passing MoveTo the same arguments that were
+        /// checked there.
         /// </summary>
+        /// <returns>The MoveTo result cast to SciClass, or null when the move is refused.</returns>
         public SciClass moveClass(SciClass cls, SciNamespace destination) {
-
-            SciClass cl = cls;
-            SciNamespace to = destination;
-
-            if (cl != null && to != null) {
-                if(cl.CanMoveTo(to, null, false)) {
-                    return (SciClass)cl.MoveTo(to, null, false);
-                }
+            if (!canMoveClass(cls, destination)) {
+                return null;
             }
-            return null;
+            return (SciClass) cls.MoveTo(destination, null, false);
         }
 
         /// <summary>
-        /// Applies the same null checks and CanMoveTo call as moveClass, without moving anything.
+        /// Asks CanMoveTo whether a class can go into a namespace, without moving anything.
         /// </summary>
+        /// <returns>False when either argument is null or CanMoveTo refuses; otherwise true.</returns>
         public bool canMoveClass(SciClass cls, SciNamespace destination) {
-            SciClass cl = cls;
-            SciNamespace to = destination;
-
-            if (cl != null && to != null) {
-                if (cl.CanMoveTo(to, null, false)) {
-                    return true;
-                }
-            }
-            return false;
+            return cls != null && destination != null && cls.CanMoveTo(destination, null, false);
         }
 
         /// <summary>
         /// Walks the qualified name one segment at a time. For "A.B.C" it looks up "A", then "A.B",
         /// then "A.B.C"; each missing level is pasted into the previous one and named by its
-        /// segment. The deepest namespace is returned, or null as soon as a paste fails, in which
-        /// case levels already created stay in place.
+        /// segment.
         /// </summary>
+        /// <returns>
+        /// The deepest namespace, or null as soon as a paste fails, in which case levels already
+        /// created stay in place.
+        /// </returns>
         public SciNamespace createNamespace(SciProject project, string qualifiedName) {
             string[] names = qualifiedName.Split('.');
-            if(names.Length == 0) {
+            if (names.Length == 0) {
                 return null;
             }
 
             StringBuilder fullName = new StringBuilder();
             SciNamespace parentNamespace = project.RootNamespace;
 
-            foreach(string name in names) {
-                if(fullName.Length > 0) {
+            foreach (string name in names) {
+                if (fullName.Length > 0) {
                     fullName.Append('.');
                 }
                 fullName.Append(name);
                 SciNamespace element = project.FindNamespace(fullName.ToString());
-                if(element == null) {
+                if (element == null) {
                     element = project.GetFactory().NewNamesapce();
                     // Paste returns the element as placed in the parent, and later levels nest
                     // under that returned instance.
                     element = (SciNamespace) parentNamespace.Paste(element, null, false);
-                    if(element == null) {
+                    if (element == null) {
                         return null;
                     }
                     // Only the short segment is set as the name, because the parent already
                     // supplies the qualified prefix.
                     element.Name = name;
-                    parentNamespace = element;
                 }
-                else {
-                    parentNamespace = element;
-                }
+                parentNamespace = element;
             }
             return parentNamespace;
         }
 
+        /// <summary>
+        /// Creates a class through the project's factory. The flag chooses between the INTERFACE
+        /// and CLASS element kinds.
+        /// </summary>
+        /// <returns>The class as the factory returns it.</returns>
         public SciClass createClass(SciProject project, bool isInterface) {
-            // The flag chooses between the INTERFACE and CLASS element kinds.
             return project.GetFactory().NewClass(isInterface ? SciElementKind.INTERFACE : SciElementKind.CLASS);
         }
 
         /// <summary>
         /// Builds a source snippet for the generic factory. With refName "TFoo", B_CLASS gives
-        /// "\ntype Class1 = class of TFoo;\n" and B_HELPER gives a class helper for TFoo. Any other
-        /// property leaves the text empty.
+        /// "\ntype Class1 = class of TFoo;\n" and B_HELPER gives
+        /// "\ntype Class1 = class helper for TFoo\nend;". Any other property leaves the text empty.
         /// </summary>
+        /// <returns>The class that the generic factory returns for the snippet.</returns>
         public SciClass createSpecialClass(SciProject project, string refName, SciProperty property) {
-            StringBuilder textBuilder = new StringBuilder();
-            if(property == SciProperty.B_CLASS) {
-                textBuilder.Append("\ntype Class1 = class of ");
-                textBuilder.Append(refName);
-                textBuilder.Append(";\n");
-            } else if(property == SciProperty.B_HELPER) {
-                textBuilder.Append("\ntype Class1 = class helper for ");
-                textBuilder.Append(refName);
-                textBuilder.Append("\nend;");
+            string source = "";
+            if (property == SciProperty.B_CLASS) {
+                source = "\ntype Class1 = class of " + refName + ";\n";
+            } else if (property == SciProperty.B_HELPER) {
+                source = "\ntype Class1 = class helper for " + refName + "\nend;";
             }
-            return project.GetGenericFactory().NewClass(textBuilder.ToString());
+            return project.GetGenericFactory().NewClass(source);
         }
     }
 }
